Three of the add-in texts, the unable-to-connect message, the add-in-not-available message and the ribbon-XML-not-found message, are templates. This class only hands them out raw, so every caller has to know how many values each one takes, in what order, and which culture to write them in. Nothing here says so, and a mistake surfaces only while an error is being reported.

Callers should be able to get each of these three messages finished, by supplying the named values. A missing text should still come back as null. The existing raw texts must keep working exactly as they do today.

Each text property here is a plain lookup of its own key, and for most texts that is all a caller needs. Common_UnableToConnect, Exception_Msg_AddinNotAvailable and Exception_Msg_RibbonXmlNotFound are different. The callers pass them to string.Format with arguments, so what the property returns is a template and not a message.

The awkward part is that the property signature hides this. Exception_Msg_AddinNotAvailable looks exactly like its neighbour Exception_Msg_Generic: a static string with no comment. To use it properly one has to open the resource entry, count the placeholders and work out what belongs in each. The compiler can help with none of it. Leaving out an argument compiles and then throws FormatException, and swapping the two strings of the ribbon message compiles and reports nonsense.

The knowledge belongs beside the key, so I want one method per template, placed directly after its property, with one named parameter per placeholder. The connection message takes the name to insert, the add-in message takes the application type, and the ribbon message takes the assembly name and then the resource name. I take that order from the existing call, which passes the assembly's full name first and the resource name second.

I considered turning the three properties into methods, since the raw template is rarely what anyone wants. That would break every present reader, so the properties stay and their lookup expressions do not change. I also considered a single public formatting method that takes any text and any arguments, but that only moves string.Format to another address: the caller would still have to know the count and the order. The shared part is therefore a private helper, FormatText, and only the three typed methods are public.

The helper takes the text and not the key. The file relies on keys matching by exact, case-sensitive name, and a second copy of each key string would be one more thing to rename in step. By reading the property, each new method keeps the key written once, and it picks up the same text, in the same UI culture, as the property gives at that moment.

Two cultures are involved and they need keeping apart. The UI culture decides which translation the ResourceManager returns. The culture given to string.Format decides how the arguments are written. Callers today use CultureInfo.CurrentCulture for the connection message and CultureInfo.InvariantCulture for the two exception messages. I keep that split, so a caller that moves over gets the text it gets now. With string arguments the choice makes no difference, but the application type is accepted as an object, and there it could. The helper's comment says that its culture has no part in choosing the text.

That object parameter is deliberate. The value is probably an enumeration from the add-in code, and this resource class should not have to refer to that type. Taking object means string.Format receives the same value it receives today. Because the parameter's static type is object, the compiler wraps it as the single element of the params array, even when it is null, so a null application type is written as an empty string and is not mistaken for a missing argument array.

A missing key needs care. ResourceManager.GetString returns null when no culture holds the key, and the comment at the top of the file states that as the behaviour of every text. Passing that null on to string.Format would throw ArgumentNullException about a parameter called format, which tells nobody anything about a resource. FormatText therefore returns null for a null text, and the new methods follow the same rule as the properties they sit beside.

For an example, suppose the add-in entry reads "No add-in for {0}." and the application type prints as Editor. Today Exception_Msg_AddinNotAvailable gives "No add-in for {0}." and the caller has to finish it. FormatException_Msg_AddinNotAvailable gives "No add-in for Editor." while the property still gives the template. If the ribbon entry reads "{1} is not in {0}.", then the arguments "Addin.Core" and "Ribbon.xml" give "Ribbon.xml is not in Addin.Core.", so a translation is free to reorder its placeholders. If the entry is absent, both the property and the method give null.

A faulty translation is the remaining edge. If an entry asks for {1} where only one value is supplied, string.Format throws FormatException, just as it does for a caller who formats the property by hand. I could catch that and return the raw template, but that would hide a broken resource entry behind a message with braces in it. I prefer to let it through and record it on the helper. The opposite fault, a translation without its placeholder, does not throw: the argument is simply unused.

Besides the methods, the three properties deserve a short comment saying that they give the unfilled text and naming the method that finishes it, because that is where a reader first meets the problem. The file's opening comment should mention the new methods and their null behaviour too. CultureInfo needs the System.Globalization import. Callers need no change, and moving them over can happen separately.

Tests should pin the parts a later cleanup could disturb. For each of the three, the finished message should equal string.Format applied to the property with the same arguments and the culture named above, under at least two UI cultures. The ribbon case should use two clearly different strings, so that a swapped order fails. One test should confirm that the raw properties still return their placeholders. The null path is harder to reach, since the keys presumably exist in the neutral resources; it would need a check on the private helper or a resource set without the key.

@@ -2,11 +2,13 @@
  * Serves the Office add-in texts for update, sign-in, configuration, credentials, error and ribbon
  * messages, plus one menu image. Every text property looks up its own key in the embedded
  * OfficeAddin resources through the single static ResourceManager, using the UI culture current at
- * the moment of the read. It gives null when no culture holds the key. Image_PfxSuite touches no
- * resources: it builds a new 32 by 32 bitmap on each read, so each caller holds its own Bitmap and
- * must dispose it.
+ * the moment of the read. It gives null when no culture holds the key. Three texts also have a
+ * Format method beside them: it fills the placeholders of the text that the property gives, and
+ * gives null where the property does. Image_PfxSuite touches no resources: it builds a new 32 by
+ * 32 bitmap on each read, so each caller holds its own Bitmap and must dispose it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Melrilix.Document.Ui.Resources
@@ -22,6 +24,28 @@
         /// </summary>
         private static readonly ResourceManager ResourceManager =
             new ResourceManager("Melrilix.Document.Ui.Resources.OfficeAddin", typeof(OfficeAddin).Assembly);
+
+        /// <summary>
+        /// Fills the placeholders of a text that has already been looked up. A missing text stays
+        /// null, so a Format method reports a missing key the same way as its property does.
+        /// </summary>
+        /// <param name="text">The looked-up text, or null when no culture holds its key.</param>
+        /// <param name="culture">
+        /// The culture the arguments are written in. It has no part in choosing the text.
+        /// </param>
+        /// <param name="arguments">The values for the placeholders, in index order.</param>
+        /// <exception cref="System.FormatException">
+        /// The text is malformed or asks for more arguments than it is given.
+        /// </exception>
+        private static string FormatText(string text, CultureInfo culture, params object[] arguments)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Format(culture, text, arguments);
+        }
 
         /// <summary>
         /// Keys match by exact, case-sensitive name, so a property and its resx entry must be
@@ -45,7 +69,20 @@
 
         public static string Common_TreeView_InPlaceError => ResourceManager.GetString("Common_TreeView_InPlaceError");
 
+        /// <summary>
+        /// The text with its placeholder unfilled; FormatCommon_UnableToConnect gives the finished
+        /// message.
+        /// </summary>
         public static string Common_UnableToConnect => ResourceManager.GetString("Common_UnableToConnect");
+
+        /// <summary>
+        /// Gives the finished Common_UnableToConnect message, with the argument written in the
+        /// current culture.
+        /// </summary>
+        /// <param name="target">The name of what could not be reached.</param>
+        /// <returns>The message, or null when no culture holds the key.</returns>
+        public static string FormatCommon_UnableToConnect(string target) =>
+            FormatText(Common_UnableToConnect, CultureInfo.CurrentCulture, target);
 
         public static string Config_MessageTitle => ResourceManager.GetString("Config_MessageTitle");
 
@@ -68,13 +105,40 @@
 
         public static string Exception_Msg_AddinConfiguratorNI => ResourceManager.GetString("Exception_Msg_AddinConfiguratorNI");
 
+        /// <summary>
+        /// The text with its placeholder unfilled; FormatException_Msg_AddinNotAvailable gives the
+        /// finished message.
+        /// </summary>
         public static string Exception_Msg_AddinNotAvailable => ResourceManager.GetString("Exception_Msg_AddinNotAvailable");
+
+        /// <summary>
+        /// Gives the finished Exception_Msg_AddinNotAvailable message, with the argument written in
+        /// the invariant culture.
+        /// </summary>
+        /// <param name="appType">The application type that has no add-in available.</param>
+        /// <returns>The message, or null when no culture holds the key.</returns>
+        public static string FormatException_Msg_AddinNotAvailable(object appType) =>
+            FormatText(Exception_Msg_AddinNotAvailable, CultureInfo.InvariantCulture, appType);
 
         public static string Exception_Msg_Generic => ResourceManager.GetString("Exception_Msg_Generic");
 
         public static string Exception_Msg_RibbonVersionNA => ResourceManager.GetString("Exception_Msg_RibbonVersionNA");
 
+        /// <summary>
+        /// The text with its placeholders unfilled; FormatException_Msg_RibbonXmlNotFound gives the
+        /// finished message.
+        /// </summary>
         public static string Exception_Msg_RibbonXmlNotFound => ResourceManager.GetString("Exception_Msg_RibbonXmlNotFound");
+
+        /// <summary>
+        /// Gives the finished Exception_Msg_RibbonXmlNotFound message, with the arguments written in
+        /// the invariant culture.
+        /// </summary>
+        /// <param name="assemblyName">The full name of the assembly that was searched.</param>
+        /// <param name="resourceName">The name of the ribbon XML resource that was sought.</param>
+        /// <returns>The message, or null when no culture holds the key.</returns>
+        public static string FormatException_Msg_RibbonXmlNotFound(string assemblyName, string resourceName) =>
+            FormatText(Exception_Msg_RibbonXmlNotFound, CultureInfo.InvariantCulture, assemblyName, resourceName);
 
         public static string LoginDialog_OKButtonTextForSave => ResourceManager.GetString("LoginDialog_OKButtonTextForSave");
 
